The type answer of the dual input dialog is unreliable. A type supplied by the caller is put into the box as text, but the answer is read from the list selection, so the box can show a type while the caller gets nothing or another type. OK also closes the dialog successfully when no type is chosen, leaving the caller with a null type. A supplied or typed type that names a list entry, ignoring letter case, should come back as that entry. OK without a valid type should tell the user and keep the dialog open. Unknown supplied text should still be displayed.

The type box is written one way and read another. The constructor assigns defaultAnswerTwo to answerTwo.Text, and the AnswerTwo setter also writes Text, but the AnswerTwo getter casts answerTwo.SelectedItem. The existing comment admits that this gives null when nothing is selected. Whether writing Text also moves the selection depends on the control and on whether its list is populated at that moment, and nothing in this code guarantees it. So what the user sees and what the caller receives can differ.

The second half of the problem is in OKButton_Click. It sets DialogResult to true unconditionally, so the dialog reports success even when no type has been picked. The overview view model creates this dialog with only a title and a prompt, so the default type is the empty string, and it passes AnswerTwo on when it builds a localization PropertyModel. A user who fills in a name and value but skips the type therefore probably ends up with a property whose type is null.

Both symptoms share one cause: the dialog has no notion of what a valid type is, although the fixed list in items defines it. I want one small lookup, FindType, that turns a piece of text into the matching entry of that list or null. The setter, the getter and the OK handler can then all rely on the same rule. The lookup ignores case, because the entries are all lower case and no two differ only in case, so "Int32" can only mean "int32".

In the setter I assign SelectedItem first, using the looked-up entry, and then write Text with the entry or, failing that, the supplied value. Clearing the selection when nothing matches matters: otherwise an earlier selection could outlive an unknown value and be returned in its place. Writing Text afterwards keeps today's behaviour of displaying whatever the caller supplied. It also covers the case where the control cannot accept the selection yet because its list is filled later; the text may then be all that survives. The constructor goes through the same setter, and items has a field initializer, so the list exists before the constructor body runs.

The getter still prefers SelectedItem, so a normal pick from the list is returned exactly as now. Only when nothing is selected does it look up the text in the box. I considered returning answerTwo.Text directly, which would be shorter, but then a misspelt type or an empty string would reach the caller as if it were valid, and the point of the fixed list would be lost. Making the setter alone select the entry is not enough either, because it does nothing for a box whose selection is missing while its text names a valid entry.

Take a caller that sets AnswerTwo to "WORD" with nothing selected. Today Text becomes "WORD" and the getter returns whatever SelectedItem happens to hold, which is null if the control does not match the text by itself. With the lookup, the entry is "word", the box is given "word", and the getter returns "word" either from the selection or from the text. For "decimal", which is not in the list, the box still shows "decimal" but the getter returns null.

Now take the default dialog, where the type is empty and the user presses OK straight away. Today DialogResult becomes true and AnswerTwo is null. Under the new handler AnswerTwo is still null, so a warning asks for a type, focus goes to the type box, and DialogResult is left unset, which keeps the window open. Once "bit" is picked, OK succeeds as before. I prefer a message to merely moving focus, since a button that appears to do nothing would be confusing; its English text matches the hard-coded labels in the constructor.

This is a visible change: a caller can no longer receive a successful result with a null type. I think that is right for a field backed by a fixed list, but any other caller that treats the type as optional would notice, so other uses of the dialog still have to be checked. I leave an empty name or value alone, because nothing here says those are invalid. The comment at the top of the file should state the new guarantee.

Tests need a UI thread. They should pin that every list entry survives the constructor and the setter, that "Int32" gives "int32", and that an unknown value set after a valid one gives null rather than the previous entry. Pressing OK with an empty type must leave DialogResult unset. It is also worth checking by hand that the actual control keeps the text when a default type is supplied before the window is shown.

@@ -1,6 +1,7 @@
 /*
  * Collects a name, a type chosen from a fixed list, a value and a location flag in one dialog.
- * Callers read the answer properties after DialogResult becomes true.
+ * Callers read the answer properties after DialogResult becomes true. The dialog is only confirmed
+ * with a type from the list, so AnswerTwo is one of its entries from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         inputThree.Content = "Value";
         answerOne.Text = defaultAnswerOne;
         answerOne.SelectAll();
-        answerTwo.Text = defaultAnswerTwo;
+        AnswerTwo = defaultAnswerTwo;
     }
 
     public string AnswerOne
@@ -35,10 +36,21 @@
 
     public string AnswerTwo
     {
-        // Reads the selected list entry rather than typed text, so it yields null when nothing is
-        // selected, while the setter writes Text.
-        get { return (string)answerTwo.SelectedItem; }
-        set { answerTwo.Text = value; }
+        // The selected list entry wins. Without a selection the text in the box counts if it names
+        // an entry; any other text yields null.
+        get { return (string)answerTwo.SelectedItem ?? FindType(answerTwo.Text); }
+        set
+        {
+            string type = FindType(value);
+
+            // An unknown type clears the selection, so that an earlier choice is not reported
+            // in its place.
+            answerTwo.SelectedItem = type;
+
+            // Written last: it shows text that is not in the list, and it keeps the type
+            // if the control cannot select the entry yet.
+            answerTwo.Text = type ?? value;
+        }
     }
 
     public string AnswerThree
@@ -61,6 +73,15 @@
 
     void OKButton_Click(object sender, RoutedEventArgs e)
     {
+        // Callers use the type as it is, so the dialog stays open until a valid one is given.
+        if (AnswerTwo == null)
+        {
+            MessageBox.Show(this, "Please choose a type from the list.", InputDialog.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            answerTwo.Focus();
+            return;
+        }
+
         DialogResult = true;
     }
 
@@ -76,6 +97,14 @@
 
     private List<string> items = new List<string>(new[] { "bit", "bool", "char", "byte", "word", "int8", "int16", "int32", "float", "double", "string" });
 
+    /// <summary>
+    /// Returns the list entry that the text names, ignoring case, or null if there is none.
+    /// </summary>
+    private string FindType(string text)
+    {
+        return items.Find(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+    }
+
     public List<string> Items
     {
         get { return items; }
